In LoveMode, the partner skill and lover effect code spells out the same rules more than once. Matching a server skill entry to its cached skill is written separately for the full and the incremental update. The condition for when the lover effect may play exists once for the icon and again, negated, for playback. The two lover models are built by two near-identical blocks. Anyone changing one copy can easily miss the other. Each rule should be stated once, with events, tips, deferral and models behaving exactly as they do today for every caller.

The partner skill code and the lover effect code share one weakness: a rule that should have a single home is written out in two. Nothing is wrong in the results today. The risk lies in the next change, where somebody adjusts one copy and the other quietly keeps the old rule. I want to remove the repetition and leave every observable result alone.

On the skill side, updatePartnerSkills and updatePartnerSkill both walk the incoming list, look for a cached skill with the same id, and call updatePSkill when one is found. The only real difference is what follows a match. The full update says nothing per skill and raises UPDATE_SKILL_LIST once at the end, while the incremental one raises UPDATE_SKILL_ITEM with the matched object. So the shared step is "find and apply", and the event belongs to the caller.

That suggests a helper that applies one PLoveSkill and returns the matched PartnerSkillVO, or null when there is none. The full update ignores the return value, and the incremental update uses it to decide whether to raise its event. I considered a helper that takes the whole list plus a flag for raising item events, but a flag would hide the one thing that differs between the two methods. Returning the skill keeps that difference readable where it happens.

The repeated assignment of getPartnerSkills() to partnerSkills also goes. The name of the method and the way the result is stored suggest that it fills the cache itself, which I know it does, so assigning the result back adds nothing. Calling it directly at the point of lookup is enough, including in updatePartnerSkillProgress, where the unchecked Find result stays unchecked, because adding a guard there would be a different change.

There is one small side benefit in updatePartnerSkills. With an empty list, the present lines first obtain the skill list and then set partnerSkills to null, so a list that may just have been built is thrown away at once. In the new lines the empty branch only clears the field. Listeners still get UPDATE_SKILL_LIST with a null parameter, and checkLoveSkillTip still runs afterwards, so the outcome is the same with less work.

A concrete input helps here. Say the config holds skill 3 but not skill 99, and the server sends entries for 3 and then 99. Through updatePartnerSkill today, skill 3 is updated and UPDATE_SKILL_ITEM is raised with it, while 99 finds nothing and raises nothing. With the helper, the first call returns the updated skill 3 and the event follows; the second returns null and the null check skips the event. The update still comes before the event, so a listener reads the new values.

The tip check is a loop that sets ShowSkillTip to true and returns at the first skill that can upgrade or feed, and sets it to false after the loop. That is an existence test written by hand. Using Exists on the list gives the same answer and stops at the first match in the same way. For two skills where only the second has canFeed set, both forms give true; for an empty list, both give false. The closing check for a disabled feature sits above this and is not affected.

On the effect side, IsShowIcon and PlayLoverEffect both decide whether the scene allows the effect. IsShowIcon asks for no scene change and a map type of MAP_NEW_HOTSPRING or MAP_HOUSE. PlayLoverEffect asks the opposite question, with the negation pushed through: a scene change is running, or the type is neither of the two. The two conditions are exact complements, but a reader has to work that out, and adding a third map type would mean editing both, one with an or and one with an and. If only one were changed, the icon could light for an effect that then refuses to start.

I state the condition once as a private property and negate it in PlayLoverEffect. With IsChangingScene false and a house map, the old icon condition is true and the old deferral condition is false, so the effect goes ahead; the property returns true, which gives both results. With IsChangingScene true on the same map, the old icon condition is false and the effect is deferred; the property returns false, again matching both. The scene change is still tested first, and the map data is read only when no change is running, as now.

The deferral itself builds the same tuple that CacheLoveEffect builds. The two differ in policy: CacheLoveEffect overwrites, while PlayLoverEffect stores only when nothing is waiting. I keep the null check in PlayLoverEffect and call CacheLoveEffect inside it. The first deferred request therefore still wins and later ones are still dropped. Moving the check into CacheLoveEffect would be shorter but would change what its callers get, so I leave that method alone.

The two models are created by calls that list the same seven appearance fields, the same variant choice of 2 for marriage and 1 otherwise, and the same final argument. Only the role and the load callback differ. A private method that takes the role, the marriage flag and a ModelControl covers both. I keep the callbacks wrapped in new ModelControl at the call sites, since that is how the class already passes them. Model A's callback stays inline because it also parents and layers the object. Model B's callback is already available as OnModelLoadComplete, whose own comment says it does the same thing, so I use that method and correct the comment.

The fallback to the player's own appearance needs some care. It cannot move into the creation method alone, because the finish message uses role A's name, and a null role would then fail when the effect ends. I therefore resolve both roles in PlayLoverEffect before any model is created. If roleVoA is null and roleVoB is supplied, A becomes the result of ConvertMeVoToMapRole for MeVo.instance and B stays as passed, exactly as now. The only shift is that B's fallback is computed just before A's model is requested instead of just after, which should not matter since it only copies the player's values.

No public name, signature or event code changes, so callers should be unaffected. I know that existing tests call ShowLoveReq and assert IsShowIcon in both directions, which exercises part of this already. The new members are private, because nothing outside the class needs them.

For coverage, I would pin the places where the copies could have drifted. One test should send an incremental update with a known and an unknown id and expect exactly one UPDATE_SKILL_ITEM carrying the known skill, and another should send an empty full list and expect a single UPDATE_SKILL_LIST. For the effect, a test should request two effects while a scene change is running and check that the first one is kept and the icon stays dark until the map allows it. The model creation depends on Unity objects, so checking it probably takes a run in the editor, once for marriage and once without, with a missing role on each side.

@@ -214,7 +214,6 @@
         /// </summary>
         public void updatePartnerSkills(List<PLoveSkill> list)
         {
-            partnerSkills = getPartnerSkills();
             if(list.Count == 0)
             {
                 partnerSkills = null;
@@ -223,11 +222,7 @@
             {
                 foreach (var skill in list)
                 {
-                    var skillVo = partnerSkills.Find(o => o.id == skill.id);
-                    if (skillVo != null)
-                    {
-                        skillVo.updatePSkill(skill);
-                    }
+                    applyPartnerSkill(skill);
                 }
             }
             DataUpdateWithParam(UPDATE_SKILL_LIST, null);
@@ -244,16 +239,22 @@
             {
                 return;
             }
-            partnerSkills = getPartnerSkills();
-            foreach (var skillVO in partnerSkills)
-            {
-                if (skillVO.canUpgrade || skillVO.canFeed)
-                {
-                    ShowSkillTip = true;
-                    return;
-                }
-            }
-            ShowSkillTip = false;
+            ShowSkillTip = getPartnerSkills().Exists(o => o.canUpgrade || o.canFeed);
+        }
+
+        /// <summary>
+        /// Copies one server entry into the cached skill with the same id and returns that skill,
+        /// or returns null when the id is not in the config list. Raising events is left to the
+        /// caller.
+        /// </summary>
+        private PartnerSkillVO applyPartnerSkill(PLoveSkill skill)
+        {
+            var skillVo = getPartnerSkills().Find(o => o.id == skill.id);
+            if (skillVo != null)
+            {
+                skillVo.updatePSkill(skill);
+            }
+            return skillVo;
         }
 
         /// <summary>
@@ -262,13 +263,11 @@
         /// </summary>
         public void updatePartnerSkill(List<PLoveSkill> list)
         {
-            partnerSkills = getPartnerSkills();
             foreach (var skill in list)
             {
-                var skillVo = partnerSkills.Find(o => o.id == skill.id);
+                var skillVo = applyPartnerSkill(skill);
                 if (skillVo != null)
                 {
-                    skillVo.updatePSkill(skill);
                     DataUpdateWithParam(UPDATE_SKILL_ITEM, skillVo);
                 }
             }
@@ -281,8 +280,7 @@
         /// </summary>
         public void updatePartnerSkillProgress(byte id, uint sum)
         {
-            partnerSkills = getPartnerSkills();
-            var skillVo = partnerSkills.Find(o => o.id == id);
+            var skillVo = getPartnerSkills().Find(o => o.id == id);
             skillVo.updateProgress(sum);
             DataUpdateWithParam(UPDATE_SKILL_FEED_SUM, null);
             checkLoveSkillTip();
@@ -511,15 +509,30 @@
         public bool ShowRewardTips;
 
         /// <summary>
-        /// A cached lover effect lights the icon only when no scene change is running and the
-        /// current map is a hot spring or house map, which are the same maps PlayLoverEffect needs.
+        /// The scene allows the lover effect only when no scene change is running and the current
+        /// map is a hot spring or house map. The icon and PlayLoverEffect both rely on this.
+        /// </summary>
+        private bool CanPlayLoverEffect
+        {
+            get
+            {
+                if (Singleton<MapMode>.Instance.IsChangingScene)
+                {
+                    return false;
+                }
+                var mapType = MapParser.Instance.MapVo.type;
+                return mapType == (int)MapType.MAP_NEW_HOTSPRING || mapType == (int)MapType.MAP_HOUSE;
+            }
+        }
+
+        /// <summary>
+        /// A cached lover effect lights the icon only while CanPlayLoverEffect holds.
         /// </summary>
         public bool IsShowIcon
         {
             get
             {
-                return reqLoveList.Count > 0 || visitor != null || (waitPlayEffectRoleVo != null
-                    && (!Singleton<MapMode>.Instance.IsChangingScene && (MapParser.Instance.MapVo.type == (int)MapType.MAP_NEW_HOTSPRING || MapParser.Instance.MapVo.type == (int)MapType.MAP_HOUSE)));
+                return reqLoveList.Count > 0 || visitor != null || (waitPlayEffectRoleVo != null && CanPlayLoverEffect);
             }
         }
 
@@ -663,13 +676,13 @@
         }
         public void PlayLoverEffect(PMapRole roleVoA = null, PMapRole roleVoB = null, bool isMarry = false)
         {
-            // The effect plays only in a hot spring or house map when no scene change is running.
-            // Otherwise the first deferred request is kept and later ones are dropped.
-            if (Singleton<MapMode>.Instance.IsChangingScene || (MapParser.Instance.MapVo.type != (int)MapType.MAP_NEW_HOTSPRING && MapParser.Instance.MapVo.type != (int)MapType.MAP_HOUSE))
+            // While the scene does not allow the effect, the first deferred request is kept and
+            // later ones are dropped.
+            if (!CanPlayLoverEffect)
             {
                 if (waitPlayEffectRoleVo == null)
                 {
-                    waitPlayEffectRoleVo = new global::com.game.Public.core.Tuple<PMapRole, PMapRole, bool>(roleVoA, roleVoB, isMarry);
+                    CacheLoveEffect(roleVoA, roleVoB, isMarry);
                 }
                 return;
             }
@@ -681,15 +694,15 @@
             }
             var go = new GameObject("LoverCamera");
             loverEffect = go.AddComponent<LoverSuccEffect>();
-            var _me = MeVo.instance;
-
-            RoleDisplay roleDisplayA = new RoleDisplay();
-            // A missing role falls back to the player's own appearance.
-            if (null == roleVoA)
-                roleVoA = ConvertMeVoToMapRole(_me);
-            // Model A is parented beside the player's base object and placed on its layer. Both
-            // models are given the variant 2 for marriage and 1 otherwise.
-            roleDisplayA.CreateRole(roleVoA.job, roleVoA.weapon, roleVoA.weaponStar, roleVoA.fashion, roleVoA.fashionStar, roleVoA.wing, roleVoA.wingAwakeLevel, new ModelControl(( GameObject goA) =>   {
+
+            // A missing role falls back to the player's own appearance. Role A is resolved here
+            // because the finish message below needs its name.
+            roleVoA = roleVoA ?? ConvertMeVoToMapRole(MeVo.instance);
+            roleVoB = roleVoB ?? ConvertMeVoToMapRole(MeVo.instance);
+
+            // Model A is parented beside the player's base object and placed on its layer.
+            CreateLoverModel(roleVoA, isMarry, new ModelControl((GameObject goA) =>
+            {
                 Transform t = goA.transform;
                 t.parent = AppMap.Instance.me.GoBase.transform.parent;
                 t.localPosition = Vector3.zero;
@@ -698,16 +711,9 @@
                 goA.layer = AppMap.Instance.me.GoBase.layer;
 
                 loverEffect.SetTargetA(goA.transform);
-            }), isMarry ? 2 : 1, true);
-
-            RoleDisplay roleDisplayB = new RoleDisplay();
-            if (null == roleVoB)
-                roleVoB = ConvertMeVoToMapRole(_me);
-
-            roleDisplayB.CreateRole(roleVoB.job, roleVoB.weapon, roleVoB.weaponStar, roleVoB.fashion, roleVoB.fashionStar, roleVoB.wing, roleVoB.wingAwakeLevel, new ModelControl((GameObject goB) =>
-            {
-                loverEffect.SetTargetB(goB.transform);
-            }), isMarry ? 2 : 1, true);
+            }));
+            CreateLoverModel(roleVoB, isMarry, new ModelControl(OnModelLoadComplete));
+
             // Clearing loverEffect when the effect finishes lets the next effect play. The message
             // uses role A's name and the player's current love state. The guide script starts
             // after a short timer instead of inside this callback.
@@ -748,8 +754,17 @@
 
 
         /// <summary>
-        /// Does the same as the model B callback in PlayLoverEffect and needs loverEffect to be
-        /// set.
+        /// Creates one model of the lover effect from the role's appearance fields. The model is
+        /// given the variant 2 for marriage and 1 otherwise.
+        /// </summary>
+        private void CreateLoverModel(PMapRole roleVo, bool isMarry, ModelControl onLoaded)
+        {
+            RoleDisplay roleDisplay = new RoleDisplay();
+            roleDisplay.CreateRole(roleVo.job, roleVo.weapon, roleVo.weaponStar, roleVo.fashion, roleVo.fashionStar, roleVo.wing, roleVo.wingAwakeLevel, onLoaded, isMarry ? 2 : 1, true);
+        }
+
+        /// <summary>
+        /// Load callback for model B in PlayLoverEffect. It needs loverEffect to be set.
         /// </summary>
         private void OnModelLoadComplete(GameObject go)
         {
